In expedition, the team selection list shows a hero's remaining health only as the length of a small bar. A hero at a quarter of its health looks much like one at half when the player scrolls quickly, so it is easy to send a badly hurt hero into the next fight by mistake. Make the health bar change colour once a living hero is at 30% health or less, and show its usual colour above that. Bar lengths, the energy bar, the display of dead heroes and what a tap does must all stay as they are.

For a living hero, the present code works out an hp figure, divides it by MaxHealth and assigns the result to `_hpBar.value`. That is all the player gets: the bar grows or shrinks, and its colour never depends on the result. Between a healthy hero and a dead one, which has its own background in `_deathBg`, there is no signal that someone is close to falling. The fraction I need is already computed at that point, so this is a matter of presentation and needs no new data.

The natural place to hook in is the assignment to `_hpBar.value`. I want one small method that takes the fraction, sets the length and picks the colour, so the two can never disagree. Putting the colour logic inline would also work, but that branch already juggles hp, the -1 case and energy, and a separate method next to `UpdateQuality` matches how the quality frame is handled. The energy bar gets no such treatment, because low energy is not a danger in the way low health is.

For the colour itself I use the bar's `foregroundWidget`, which NGUI's UIProgressBar offers, and set its `color`. The alternative the code suggests is another child node toggled with `NGUITools.SetActive`, like the mask or the death background. That would need a prefab change to go with it, and this feature should not depend on new art. The price is that an NGUI widget colour multiplies the sprite's texture: on a pale or red fill the warning reads as red, while on a strongly green one it comes out mostly darker. That has to be checked against the real bar sprite, and the tint constant is the one value to adjust if it looks wrong.

The usual colour must come from the prefab and not from a guess such as white. So I record the fill's colour when the "hp_bar" widget is assembled, before any hero has probably been shown. If the same bar were handed over again after a tint, reading the colour again would store the warning colour as the usual one. To rule that out I record it only when the fill widget differs from the one I already hold.

List items are probably reused for different heroes, so tinting alone is not enough. If a hurt hero is followed by a healthy one in the same item, the colour has to go back. The new method therefore always writes a colour, either the recorded one or the warning one, and never relies on what the previous hero left behind. The warning colour takes its alpha from the recorded colour, so a bar designed to be slightly transparent stays that way.

Take expeditionHp 300 with MaxHealth 1200. Today the bar value becomes 0.25 and the fill keeps its colour; afterwards the value is still 0.25, and since that is at or below 0.3 the fill turns to the warning tint. With expeditionHp -1 and the same maximum, hp resolves to 1200 and the value is 1 both before and after, with the usual colour. The limit is inclusive: 360 of 1200 gives 0.3 and warns, while 361 does not.

A bar may have no foreground widget assigned. In that case the length is still set first and the method returns without touching any colour, so such a prefab behaves as it does now. Dead heroes never reach this code, because it sits in the branch for hp above 0 or equal to -1. The callers in the team screen work with `isSelected` and `teamHeroData`, and neither is affected.

A test should pin down the fill colour on both sides of the limit and exactly at it, the -1 case, and above all the reuse case: show a hero at 0.25, then one at full health in the same item, and expect the prefab's own colour back. It should also confirm that the bar value matches the plain fraction every time, so the warning never distorts the length.

@@ -38,6 +38,11 @@
 		public const string StarItem = "hero_star_item";
 	}
 
+	// Share of MaxHealth at or below which a living hero's health bar is tinted as a warning.
+	private const float LOW_HP_RATE = 0.3f;
+
+	private static readonly Color LOW_HP_COLOR = new Color(1f, 0.3f, 0.25f);
+
 	private UILabel _level;
 
 	private SUIFactoryContainer _starContainer;
@@ -55,6 +60,12 @@
 	private UIProgressBar _hpBar;
 
 	private UIProgressBar _mpBar;
+
+	// Fill of the health bar and the colour the prefab gives it. _hpFill is null if the bar has
+	// no foreground widget.
+	private UIWidget _hpFill;
+
+	private Color _hpFillColor;
 
 	private UISprite _deathBg;
 
@@ -143,6 +154,14 @@
 			{
 			case "hp_bar":
 				this._hpBar = progressBarWidget.progressbar;
+				// The colour is recorded once per fill widget, so a warning tint is never taken
+				// for the usual colour.
+				UIWidget hpFill = this._hpBar.foregroundWidget;
+				if (hpFill != null && hpFill != this._hpFill)
+				{
+					this._hpFill = hpFill;
+					this._hpFillColor = hpFill.color;
+				}
 				break;
 			case "mp_bar":
 				this._mpBar = progressBarWidget.progressbar;
@@ -225,6 +244,24 @@
 		this._bg.spriteName = HeroQualityGeneral.QUALITY_HEAD_ICON_FRAME_MAP[quality];
 	}
 
+	private void UpdateHpBar(float hpRate)
+	{
+		this._hpBar.value = hpRate;
+		if (this._hpFill == null)
+		{
+			return;
+		}
+		// The colour is written on both sides of the limit, so an item that showed a hurt hero
+		// before goes back to the usual colour.
+		Color fillColor = this._hpFillColor;
+		if (hpRate <= LOW_HP_RATE)
+		{
+			fillColor = LOW_HP_COLOR;
+			fillColor.a = this._hpFillColor.a;
+		}
+		this._hpFill.color = fillColor;
+	}
+
 	private void ShowHealth()
 	{
 		GameTeamManager teamManager = GameRolePlayer.GetInstance().teamManager;
@@ -239,9 +276,10 @@
 			{
 				NGUITools.SetActive(this.barNode, true);
 				NGUITools.SetActive(this._deathBg.gameObject, false);
-				// e.g. expeditionHp 300 of MaxHealth 1200 fills the bar to 0.25.
+				// e.g. expeditionHp 300 of MaxHealth 1200 fills the bar to 0.25, which is low
+				// enough for the warning tint.
 				int hp = (this.teamHeroData.expeditionHp != -1) ? this.teamHeroData.expeditionHp : ((int)this.teamHeroData.MaxHealth);
-				this._hpBar.value = (float)hp / (float)this.teamHeroData.MaxHealth;
+				this.UpdateHpBar((float)hp / (float)this.teamHeroData.MaxHealth);
 				// Energy has no -1 case. expeditionMp is divided by MaxEnergy as it is, e.g. 50 of
 				// 100 gives 0.5.
 				this._mpBar.value = (float)this.teamHeroData.expeditionMp / (float)this.teamHeroData.MaxEnergy;
